When a user picks a work directory, CheckDirectory gives callers very little to go on. A blank path and a folder that does not exist both come back silently as the default. A drive root, an unsuitable kind of drive and a card that is too small all raise the same M14 message. A settings screen therefore cannot tell the user what is wrong with the chosen folder. Let callers find out the specific reason a folder is not accepted. What CheckDirectory returns and throws today must stay exactly as it is.

CheckDirectory knows a good deal more than it tells. It works through a series of separate tests on the path, and each one answers a different question. By the time it finishes, the answers have been squeezed into two outcomes besides success: the default value handed back, or a LambdaException carrying M14. The caller cannot recover which test decided the matter.

The silent half is the more awkward one. A blank value returns defaultValue_, and so does a path for which Directory.Exists is false. If the user mistypes a folder name, the caller receives a perfectly good path that is not the one typed. It could compare the result with its input, but that only shows that a substitution took place. Whether the folder was missing or the box was empty has to be worked out again outside.

The loud half loses its information in the isNotValid flag. Four different branches set it to true: a removable drive whose size comes out at 2 or less, a bare root on a fixed or network drive, a drive of any other type, and a UNC share root. After that a single block builds the exception with M14. The remedy differs from case to case, since a root only needs a subfolder while an optical drive needs a different drive altogether, yet the flag cannot say which applies.

So the cause is that the decision and the reaction to it live in the same method. I want to separate them. The sequence of tests becomes a public static method, InspectDirectory, which takes the path and returns a WorkDirectoryProblem value. CheckDirectory keeps its signature and turns that value into what it does today: None returns the path, Blank and NotFound return the default, and everything else throws with M14.

One alternative is to give each rejection its own message ID in place of M14. That would need matching texts wherever the messages are defined, and it would change what the existing settings code shows. It would also do nothing for the two silent cases, which never throw. Making a missing folder throw would cover those, but callers probably rely on getting the default back, so that is a change of behaviour I do not want to slip in.

Another alternative is to attach the reason to the exception and leave the rest alone. Again that only helps the cases that throw, and a screen would have to provoke an exception merely to learn something about a folder. A plain return value covers every outcome the same way, and a caller that catches M14 can still ask about the same path afterwards. Writing a second, parallel set of tests beside the current ones is the worst option, because the two would drift apart; CheckDirectory has to go through InspectDirectory so that only one set of rules exists.

For the values I follow what the user has to do about each problem, not the number of branches. Blank, NotFound, CapacityTooSmall and UnsuitableDrive each map to one test. The local or network drive root and the UNC share root share the value RootFolder, because the remedy is identical: choose or create a folder beneath it. None comes first, so the default value of the enum means that nothing is wrong. I nest the enum in WorkDirectorySetting, where it cannot clash with another type in the namespace. Only a static method and a nested type are added, so the class gains no instance data that its serialized form would have to carry.

Take D:\ on a fixed drive. At present the folder exists, the path equals its own root, the flag goes up and M14 is thrown. With the new code InspectDirectory returns RootFolder for it, and CheckDirectory reaches its default branch and throws a LambdaException with M14, just as before. For D:\data the root is D:\, which differs from the path, so the inspection gives None and CheckDirectory returns D:\data.

Now take an empty string with a default of D:\work. Today the result is D:\work and nothing more can be learned. Afterwards CheckDirectory still gives D:\work, while InspectDirectory gives Blank. A path to a folder that does not exist behaves the same way, except that the reason is NotFound. On a removable card of 2.9 MiB the integer division yields 2, which satisfies the <= 2 test, so the card stays rejected and the reason is CapacityTooSmall. At 3 MiB the division yields 3 and the card still passes.

A few edges need care. A null path does not equal the empty string, and Directory.Exists returns false for null, so it yields the default today; it becomes NotFound and still yields the default. The order of the tests matters too: blank first, then existence, then the drive tests, since those look at the first character and would fail on an empty string. Returning straight from each branch keeps that order and makes the flag unnecessary. Anything DriveInfo itself throws still escapes, because the existing catch only rethrows, and it passes through CheckDirectory untouched. InspectDirectory therefore promises a reason for the rules it knows, not immunity from drive errors.

The settings control passes its typed path and the current work directory to CheckDirectory, and it needs no change to keep working. It can start asking for the reason whenever somebody wants to word a better message. I leave that out here, since the wording belongs with the screen. The description at the top of the file should mention the new entry point, as it already sums up what CheckDirectory does.

Tests should hold both methods together. For a blank path I would expect Blank and the default, for a missing folder NotFound and the default, for an ordinary existing folder None and the same path, and for a root RootFolder plus a LambdaException. Those four can run on any machine with a fixed disk. The small card and the optical drive depend on hardware, so they are better confirmed by reading the branches than by a test that only passes on one computer.

@@ -3,7 +3,8 @@
  * directory may be. The default comes from a shell special folder, with the personal folder as a
  * fallback, and two 魔法陣 subfolders are created beneath it. CheckDirectory vets a folder the user
  * chose: it returns the default for blank or missing paths and throws for drive roots or
- * unsuitable drives.
+ * unsuitable drives. InspectDirectory applies the same rules but returns the reason, for callers
+ * that want to tell the user what is wrong with the folder.
  */
 using System;
 using System.Text;
@@ -16,6 +17,30 @@
     [Serializable()]
     public class WorkDirectorySetting
     {
+        /// <summary>
+        /// Reason why a folder is not accepted as a work directory.
+        /// </summary>
+        public enum WorkDirectoryProblem
+        {
+            /// <summary>The folder can be used.</summary>
+            None,
+
+            /// <summary>The path is blank.</summary>
+            Blank,
+
+            /// <summary>The folder does not exist.</summary>
+            NotFound,
+
+            /// <summary>The path is the root of a drive or of a network share.</summary>
+            RootFolder,
+
+            /// <summary>The removable drive is too small.</summary>
+            CapacityTooSmall,
+
+            /// <summary>The drive is of a type that cannot hold a work directory.</summary>
+            UnsuitableDrive
+        }
+
         private ProductType productType;
 
         /// <summary>
@@ -101,20 +126,42 @@
         /// <returns></returns>
         public static string CheckDirectory(string setValue_, string defaultValue_)
         {
+            switch (InspectDirectory(setValue_))
+            {
+                case WorkDirectoryProblem.None:
+                    return setValue_;
+
+                case WorkDirectoryProblem.Blank:
+                case WorkDirectoryProblem.NotFound:
+                    return defaultValue_;
+
+                default:
+                    // The rejection carries message ID M14 for the caller to show.
+                    LambdaException le = new LambdaException("");
+                    le.MessageIDAdd("M14");
+                    throw le;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the folder cannot be a work directory, or None if it can.
+        /// Errors raised while reading the drive itself are passed on to the caller.
+        /// </summary>
+        /// <param name="setValue_"></param>
+        /// <returns></returns>
+        public static WorkDirectoryProblem InspectDirectory(string setValue_)
+        {
             try
             {
-                // Set by the drive and root tests below; only a folder that exists can reach them.
-                bool isNotValid = false;
-
                 //ブランクの場合
                 if (setValue_ == "")
                 {
-                    return defaultValue_;
+                    return WorkDirectoryProblem.Blank;
                 }
                 //存在しないとき
                 if (Directory.Exists(setValue_) == false)
                 {
-                    return defaultValue_;
+                    return WorkDirectoryProblem.NotFound;
                 }
 
                 //フォルダ名チェック
@@ -131,7 +178,7 @@
                         // 3 MiB card passes.
                         if ((drive.TotalSize / (1024 * 1024)) <= 2)
                         {
-                            isNotValid = true;
+                            return WorkDirectoryProblem.CapacityTooSmall;
                         }
                     }
                     else if (drive.DriveType == DriveType.Fixed ||
@@ -142,12 +189,12 @@
                         // are rejected.
                         if (Path.GetPathRoot(setValue_) == setValue_)
                         {
-                            isNotValid = true;
+                            return WorkDirectoryProblem.RootFolder;
                         }
                     }
                     else
                     {
-                        isNotValid = true;
+                        return WorkDirectoryProblem.UnsuitableDrive;
                     }
                 }
                 else
@@ -155,19 +202,11 @@
                     // A UNC path is rejected only when it is the share root itself.
                     if (Path.GetPathRoot(setValue_) == setValue_)
                     {
-                        isNotValid = true;
-                    }
-                }
-
-                if (isNotValid)
-                {
-                    // The rejection carries message ID M14 for the caller to show.
-                    LambdaException le = new LambdaException("");
-                    le.MessageIDAdd("M14");
-                    throw le;
-                }
-
-                return setValue_;
+                        return WorkDirectoryProblem.RootFolder;
+                    }
+                }
+
+                return WorkDirectoryProblem.None;
 
             }
             catch (Exception)
